Sprite buttons can only show they are pressed by changing their tint. The `changeSpriteOnPress` option appears in the inspector but does nothing, so ticking it has no effect. That misleads whoever sets up a button. Buttons that need a real pressed image, such as a sunken frame, cannot get one without a second script. Buttons should be able to show a separate pressed sprite while touched and return to their original sprite on release or cancel. When the option is ticked but no pressed image is given, the developer should be told at start-up. Existing tint-only buttons, like the pause button, must behave exactly as they do now.

Today the button's whole pressed look is its colour. `TouchOnButton` sets the `SpriteRenderer` colour to `colorPressed`. `TouchOffButton` and a release through `TouchActivateButton` (when `touchEnabled` is on) set it back to `colorDefault`, which `Start` captured from the renderer. The class also declares `public bool changeSpriteOnPress`, but nothing reads it. It shows up as a checkbox in the inspector and silently does nothing. That is the gap: the file promises a sprite swap and never does one, and it has no field where the pressed sprite could be assigned.

I want the option to mean what its name says. While the button is touched, the renderer should show a pressed sprite. On release or cancel, it should show the sprite it had at `Start` again, just as the colour goes back to the one captured there. For that I need a public `Sprite spritePressed` next to the flag so it can be set in the inspector, and a private `spriteDefault` captured in `Start` beside `colorDefault`.

The colour and sprite handling should live in one place. The "restore default look" code already appears twice: once in `TouchActivateButton` and once in `TouchOffButton`. Adding sprite logic to both, plus the pressed path in `TouchOnButton`, would mean three copies that must stay in step. So I am adding a small private method that applies either the pressed or the default look, and all three entry points call it. The tint is always applied, as today. The sprite only changes when the option asks for it.

One option is to make the sprite swap replace the tint. I prefer to keep the tint in every case. A button author who wants only the sprite change can set the pressed colour to white with full alpha. Dropping the tint automatically would change the look of any button that already has the flag ticked with meaningful colours. Keeping the tint also leaves every existing button untouched.

The restore path needs care. If the method decided whether to restore the sprite by reading `changeSpriteOnPress` again, a flag switched off while the button is held would leave the pressed sprite stuck. So I record whether a swap actually happened, in a private `spriteSwapped` flag, and undo it only then. The same flag means a release without a prior press, or a press on a button with no swap, never writes the sprite at all. That avoids clobbering a sprite that other code may have set in the meantime.

The misconfiguration case is `changeSpriteOnPress` ticked but `spritePressed` left empty. Silently doing nothing is exactly today's confusion. Swapping to a null sprite would make the button vanish while it is pressed. So the swap is skipped, and `Start` prints a message in the same style as the existing "No target GameObject found" warning. I use `print`, as the file already does, rather than pulling in a different logging call.

The comments need updating too. The header says the script "tints" the button and should now mention the optional sprite swap. The note in `Start` says the colour at `Start` is what gets restored, and that now covers the sprite too. The remark in `TouchActivateButton` about the pressed tint staying in place when `touchEnabled` is off now covers the whole pressed look. That behaviour itself does not change: with `touchEnabled` off, `TouchActivateButton` still skips the restore, and only `TouchOffButton` clears it.

Take the pause button that the main scene builds. It sets `gameObjectName` to "[GameController]", the action to `gc_PauseButtonPressed`, `touchEnabled` to true and all four pressed components to 0.5f, and it never touches `changeSpriteOnPress`. Now, `TouchOnButton` turns it to (0.5, 0.5, 0.5, 0.5), and `TouchActivateButton` restores the start colour and calls `PauseButtonPressed`. After the change, the flag is false, so `spriteSwapped` stays false and the sprite is never written. The colour goes to (0.5, 0.5, 0.5, 0.5) and back just as before, and the game controller call is unchanged. No warning is printed, because the flag is off.

Now take a button with `changeSpriteOnPress` ticked, `spritePressed` set to a sunken frame, and a pressed colour of white at full alpha. Today a touch leaves it looking the same, because the tint is white and the flag is ignored. After the change, `TouchOnButton` shows the sunken frame. A release through `TouchActivateButton`, or a cancel through `TouchOffButton`, shows the original frame again, and the action still runs as before. If `spritePressed` were left empty, `Start` prints the new warning and the button keeps only its tint behaviour.

A test should pin down several things. A tint-only button never changes its sprite. A swapping button shows `spritePressed` after `TouchOnButton` and the start sprite after either `TouchOffButton` or an enabled `TouchActivateButton`. Turning `changeSpriteOnPress` off mid-press still restores the start sprite on release. With `touchEnabled` off, `TouchActivateButton` leaves both the pressed sprite and the pressed tint in place until `TouchOffButton`. No public member is renamed, so the `TouchActivateButton` call on hit objects in the player controller and the scene setup code keep working as they are.

@@ -1,5 +1,6 @@
 /*
- * Tints a sprite button while it is touched and, on release, asks a GameControllerScript on a
+ * Tints a sprite button while it is touched, optionally swapping in a pressed sprite when
+ * changeSpriteOnPress is set, and on release restores its look and asks a GameControllerScript on a
  * named scene object to start a stage, go to the main menu or handle pause. Another object calls
  * TouchOnButton, TouchOffButton and TouchActivateButton; the script reads no input itself.
  */
@@ -17,10 +18,14 @@
 	public float colorPressedB;
 	public float colorPressedA;
 	public bool changeSpriteOnPress;
+	// Shown while the button is touched when changeSpriteOnPress is set.
+	public Sprite spritePressed;
 	public bool touchEnabled;
 	
 	private Color colorDefault;
 	private Color colorPressed;
+	private Sprite spriteDefault;
+	private bool spriteSwapped;
 	private GameObject targetGameObject;
 	private Touch[] myTouches;
 	
@@ -33,18 +38,24 @@
 		{
 			print("SpriteButtonScript: No target GameObject found");
 		}
-		// Whatever colour the renderer has at Start becomes the colour restored on release.
-		colorDefault = this.gameObject.GetComponent<SpriteRenderer>().color;
+		// Whatever colour and sprite the renderer has at Start become the look restored on release.
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		colorDefault = spriteRenderer.color;
+		spriteDefault = spriteRenderer.sprite;
 		colorPressed = new Color(colorPressedR,colorPressedG,colorPressedB,colorPressedA);
+		if (changeSpriteOnPress && spritePressed == null)
+		{
+			print("SpriteButtonScript: changeSpriteOnPress is set but no pressed sprite is assigned");
+		}
 	}
 	
 	public void TouchActivateButton()
 	{
-		// With touchEnabled off, a release leaves the pressed tint in place until TouchOffButton
-		// is called.
+		// With touchEnabled off, a release leaves the pressed tint and sprite in place until
+		// TouchOffButton is called.
 		if (touchEnabled) 
 		{
-			this.gameObject.GetComponent<SpriteRenderer>().color = colorDefault;	
+			ShowLook(false);
 			
 			switch (action)
 			{
@@ -76,14 +87,36 @@
 
 	public void TouchOnButton()
 	{
-		this.gameObject.GetComponent<SpriteRenderer>().color = colorPressed;
+		ShowLook(true);
 		
 	}
 
 	
 	public void TouchOffButton()
 	{
-		this.gameObject.GetComponent<SpriteRenderer>().color = colorDefault;
+		ShowLook(false);
+	}
+
+	// Applies the pressed or the default look. The tint always changes; the sprite is swapped only
+	// when changeSpriteOnPress is set and a pressed sprite is assigned, and is restored only if it
+	// was actually swapped, so toggling the flag mid-press cannot leave the pressed sprite behind.
+	private void ShowLook(bool pressed)
+	{
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.color = pressed ? colorPressed : colorDefault;
+		if (pressed)
+		{
+			if (changeSpriteOnPress && spritePressed != null)
+			{
+				spriteRenderer.sprite = spritePressed;
+				spriteSwapped = true;
+			}
+		}
+		else if (spriteSwapped)
+		{
+			spriteRenderer.sprite = spriteDefault;
+			spriteSwapped = false;
+		}
 	}
 	
 }
